The camera checks in the title and screen-shake tests accept or reject a position by its first characters only. A slightly shaken camera such as 0,0.5 counts as resting at 0,0. Compare the whole position, so an off-centre title fails and a small shake passes.

Both camera checks are substring checks. The title test asks that the output contain "screen TitleScreen camera 0,0", and the shooting test asks that the first entry of `screen` not contain "camera 0,0". Neither says where the position ends, so any y that begins with 0 and goes on with a fraction reads as plain 0. Positions in this output are probably not always whole numbers, and a shake offset is just the kind of value that falls between them.

The mistake cuts both ways. Take a position of 0,0.5. On the title the present check passes although the camera is off its place. After the shot the present check fails although the screen is shaking. With the whole position compared, the title check gets "0,0.5" where it wants "0,0" and fails, while the shake check sees two different texts and passes. For 3,-2 after the shot both forms pass, and for exactly 0,0 after the shot both fail. The negative check has a second hole: if the entry holds no camera at all, it passes without having looked at anything.

I want one small helper, `CameraOf`, that takes the last line starting with "screen ", insists that it has a camera, and returns the text after it up to the next space. Adding a trailing space or line end to the two literals would be shorter, but it ties them to whatever follows the position, and it leaves the missing camera unnoticed. Parsing into numbers is more than is needed, since the title check already pins the text 0,0. The trim takes care of a carriage return at the end of the line.

The title keeps its existing check, because that one also pins the screen's name, and gains the exact comparison beside it. The shake test reads the position from `output` instead of from the first entry of `screen`. That relies on the level's screen line having the same form as the title's, which is probably so; if it does not, the helper fails loudly instead of letting the test pass. These are tests themselves, so what has to be pinned down is exactly 0,0 at rest and anything else after the shot.

@@ -21,12 +21,23 @@
             return script.Append("*400\n").ToString();
         }
 
+        // The whole camera position of the last screen, so that 0,0.5 is not taken for 0,0.
+        static string CameraOf(string output)
+        {
+            const string label = " camera ";
+            string line = output.Split('\n').Last(l => l.StartsWith("screen "));
+            int at = line.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no camera in: " + line);
+            return line.Substring(at + label.Length).Split(' ')[0].Trim();
+        }
+
         [Fact]
         public void TitleShowsTextAndBombsAndEnterStartsLevelOne()
         {
             string output = Run("*60\n");
             Assert.Contains("sound assets/sfx/TitleScreenOpenSound.ogg", output);
             Assert.Contains("screen TitleScreen camera 0,0", output);
+            Assert.Equal("0,0", CameraOf(output));
             Assert.Equal("press start or enter to progress!", TextAt(output, "Numbers", 420));
             Assert.Equal("by renrovan", TextAt(output, "Numbers", 370));
             Assert.Equal("it's a gaem!", TextAt(output, "SmallNumbers", 460));
@@ -46,7 +57,8 @@
             Assert.Contains("sound assets/sfx/doubleTap.ogg", output);
             Assert.Contains(screen, l => l.StartsWith("DeadDirt "));
             Assert.Contains(screen, l => l.StartsWith("FlyingDirt "));
-            Assert.DoesNotContain("camera 0,0", screen[0]);
+            // Any offset counts as shake, also one of less than a pixel.
+            Assert.NotEqual("0,0", CameraOf(output));
         }
 
         [Fact]
